The axis attribute of this Monitor start function element is always used directly as a zero-based index, so axis="2" selects index 2. Anyone whose axes are numbered from 1 has to subtract one by hand in every definition, and a slip silently selects the neighbouring axis.

Please support an optional axisorigin attribute giving the number of the first axis, so that axis="1" with axisorigin="1" selects index 0. An axisorigin that is not a non-negative integer, or an axis below it, should make parsing fail with last error code 290. Definitions without the attribute, or with it empty, must behave exactly as they do now.

The parser reads axis as a string and turns it into axisnum with a bare Int32.Parse, and that number goes unchanged into the MonitorStartFunction3Impl constructor. The comment above the conversion spells out the consequence: "2" selects index 2. The number in the definition is therefore an index counted from zero, whatever numbering the author of the definition has in mind.

That is awkward when axes are labelled from 1. The author must write 0 for the first axis and 1 for the second, and nothing in the element records that a shift has been made. If the shift is forgotten, axis="1" is still a perfectly good number, so the parser accepts it and the function is built for the second axis. The existing comment also says there is no range check here and that a bad index shows up only in DoFunction, and an index that is merely off by one probably does not show up even there.

I want the definition to state its own numbering. An optional axisorigin attribute holds the number given to the first axis, and the index is axis minus that origin. Changing the meaning of axis itself is out of the question, because every existing definition would move by one. A yes/no switch for one-based numbering would cover the common case, but a number costs no more to read and also suits a group of axes whose labels start at some higher value.

Take axis="1" with axisorigin="1". Today the extra attribute is not consulted by this conversion and axisnum is 1; with the change it is 0, the first axis. With axis="2" and no axisorigin, axisnum is 2 before and after. GetAttribute returns an empty string for an absent attribute, so absent and empty are the same case, and both skip the subtraction entirely. In that case a negative axis is still passed on as it is now, since tightening it would alter definitions that do not use the new option.

Once an origin is given, some combinations make no sense and there is a clear place to say so. axis="0" with axisorigin="1" would give -1, which can never be a valid index, so Parse should return false instead of building the object. The same goes for an origin such as "x" or "-1". Refusing negative origins also keeps the arithmetic safe: with origin at least 0 and axis at least origin, the difference lies between 0 and axis and cannot overflow. An index that is too high is still not caught here, because nothing in this conversion knows how many axes there are, and I leave that as the comment describes it.

For these failures I set last error 290, which the comment in GetLastError says becomes 0x1BD70122. A separate number would be more precise, but the codes are probably shared out among the parsers, and taking an unused-looking one risks a clash. A bad origin is an attribute problem on the same element, so the existing code is a fair description. A non-numeric axis keeps throwing out of Parse even when an origin is present; I convert axis first, so that behaviour does not depend on the new attribute.

The conversion now has several outcomes, so I move it into a small private method that returns success and hands the index back through an out parameter. Parse then only has to set the error and return, and it does so before synthesisObject is assigned. The comment about the decimal parse and the missing range check needs rewording, since it would otherwise be only partly true, and the description at the top of the file should mention the optional attribute.

Tests should pin axis "2" alone giving 2, "1" with origin "1" giving 0, "2" with origin "0" giving 2, and an empty origin acting as absent. They should also check that "0" with origin "1", and origins "x" and "-1", return false with 0x1BD70122. If the definitions are validated against a schema elsewhere, it still has to be checked that the schema admits the new attribute.

@@ -2,6 +2,8 @@
  * Creates a MonitorStartFunction3Impl from three required attributes: the data manager key, the
  * axis manager key and a decimal axis number. It then runs the base parsing. Unlike the version 2
  * parser, it does not call CheckSetLogic afterwards.
+ * An optional axisorigin attribute gives the number of the first axis. It is subtracted from the
+ * axis number, so definitions can number their axes from 1. Without it the axis number is the index.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,8 @@
             String axisBankManKey = element.GetAttribute("axisbankman");
             // axis属性を参照
             String axis = element.GetAttribute("axis");
+            // axisorigin属性を参照（省略可）
+            String axisOrigin = element.GetAttribute("axisorigin");
             // 属性チェック 一つでもなかったなら
             if (dataManKey.Equals("") || axisBankManKey.Equals("") || axis.Equals(""))
             {
@@ -49,9 +53,17 @@
             BasicDataManager dataMan = (BasicDataManager)gm.GetProperty(dataManKey);    // 引き渡すデータマネージャー
             // A direct cast, so a gm property of another type throws out of Parse.
             AxisBankInfoManagerImpl axisInfoMan = (AxisBankInfoManagerImpl)gm.GetProperty(axisBankManKey); // 引き渡す軸情報マネージャー
-            // Decimal parse, so "2" selects index 2. A non-numeric value throws out of Parse, and
-            // there is no range check, so a bad index shows up only in DoFunction.
-            int axisnum = Int32.Parse(axis);                                                                // 変換した軸指定情報番号
+            // Decimal parse, so "2" selects index 2 unless axisorigin shifts it. A non-numeric axis
+            // throws out of Parse. Without axisorigin there is no range check, and with it only the
+            // lower end is checked, so an index that is too high shows up only in DoFunction.
+            int axisnum;                                                                                    // 変換した軸指定情報番号
+            if (!ConvertAxisNumber(axis, axisOrigin, out axisnum))
+            {
+                // axisorigin属性が不正のとき、最終エラーを設定しエラーを返す
+                // The same code as for a missing attribute.
+                SetLastError(290);
+                return false;
+            }
             // Created before base.Parse so the child handlers can reach it.
             synthesisObject = new MonitorStartFunction3Impl(dataMan, axisInfoMan, axisnum);                 // 合成オブジェクト生成
 
@@ -69,6 +81,32 @@
             return synthesisObject;
         }
 
+        /// <summary>
+        /// 軸番号変換メソッド
+        /// </summary>
+        /// <param name="axis">axis属性の値</param>
+        /// <param name="axisOrigin">axisorigin属性の値（省略時は空文字列）</param>
+        /// <param name="axisIndex">変換した軸指定情報番号</param>
+        /// <returns>true：成功、false：axisorigin属性が不正</returns>
+        private bool ConvertAxisNumber(String axis, String axisOrigin, out int axisIndex)
+        {
+            axisIndex = Int32.Parse(axis);
+            // 省略時は軸番号をそのまま使用
+            if (axisOrigin.Equals(""))
+            {
+                return true;
+            }
+
+            int origin;
+            // With 0 <= origin <= axis the subtraction can neither overflow nor go negative.
+            if (!Int32.TryParse(axisOrigin, out origin) || origin < 0 || axisIndex < origin)
+            {
+                return false;
+            }
+            axisIndex -= origin;
+            return true;
+        }
+
         // 最終エラーコードレベル取得メソッド
         private int GetLastError(int errorCode)
         {
